Register text reaches us wrapped at the column width, so one entry often spans several lines. When the lines are joined with a comma, a full-width space or a line break, the separator goes in at every wrap and cuts words and names in half. Callers need a way to ask for wrapped lines to be treated as one entry, with separators only between real entries. This should work for the option-driven join, the join with a caller-chosen delimiter and the multi-line plain string. Anyone who does not ask for it must get exactly today's results.

The trouble sits in how the joining methods treat a line. ToSingleLine, ConcatLines and GetMultiLinePlainString all step through the list one physical line at a time, and each places its separator whenever the index or counter is above zero. None of them asks whether the line before it actually ended. For text that was wrapped at a column width, a physical line is only a layout unit, so the separator lands wherever the wrap happened to fall.

A small example shows it. Take three lines: 甲乙丙丁 with no trailing space, then 戊己 followed by padding, then 庚辛 followed by padding. The first line fills its width and runs on into the second. ToSingleLine with Trim and Comma gives 甲乙丙丁、戊己、庚辛 today. The first comma is wrong, because 甲乙丙丁戊己 is one entry; the wanted result is 甲乙丙丁戊己、庚辛.

GetMultiLinePlainString has the same flaw with line breaks. For those three lines it returns three rows, the first two being halves of one entry. ConcatLines does it with whatever delimiter it is handed. Only a join without any delimiter is free of the problem, since there is nothing to put in the wrong place.

The class already has the knowledge needed. IsContinuationLine decides whether a line runs on by looking at whether its last character is white space, and the address handling in TkbShihaininValue already consults it line by line. I want the joining methods to use that same rule, so the program has one notion of a wrapped line. A second heuristic, such as comparing each length with the longest line, could disagree with the first one.

The behaviour has to be opt-in. TkbKenribuParty and TkbSingleLineToukiItemCell call ToSingleLine with Trim, and TkbKoukokuHouhouValue and TkbSyougyouToukibo show the result of GetMultiLinePlainString, so changing the default would change what they get. For ToSingleLine the natural switch is another ConcatOptions member, JoinContinuation, with the next free bit, 256. ConcatLines and GetMultiLinePlainString take no options, so each gets an overload with a bool, and the existing signatures pass false.

The core is a small helper, GetLogicalLineEnd, which takes the first index of a run and returns the last. It moves forward while joining is wanted, a next line exists and the current line continues. The next-line check matters: the last line of a text may well end in a visible character, and the continuation test alone would then send the index past the end of the list. With joining off it returns the index it was given, so each loop advances one line at a time as it does now.

A second helper, JoinLines, builds the text of a run. For a single line it hands back that line, cleaned if the options say so, which keeps the ordinary path on the same objects as today. For a longer run it starts from a new TJSCharString and appends each piece. I must not append straight onto the first piece: with no clean-up selected that piece is the very object held in the list, and appending to it would silently change the stored text.

The clean-up steps need a decision about which unit they apply to. Dropping underlined characters is the same either way. Removing the indent is described by its option as acting on the head of each line, so it stays with the physical line: alignment spaces in front of a wrapped remainder are layout and should go when the caller asks. Both steps move into CleanLine in their present order, underlined characters first, so an indent left behind by struck text is still removed.

Trimming is different. If it stayed on each physical line, a real space that fell exactly at the wrap would vanish. Suppose 甲乙丙丁 is followed by a line starting with a full-width space and then 戊己. Trim alone gives 甲乙丙丁戊己 today. With JoinContinuation the run is assembled first and trimmed as one line, so the result is 甲乙丙丁　戊己. A caller who knows that space to be mere alignment adds IndentCount and gets the closed-up form.

Halving to half width stays between joining and trimming. It works character by character, so running it on an assembled run rather than on its pieces gives the same characters.

Whether a line continues is judged on the stored line, not on the cleaned one. If the last character of a full line is struck out and dropped, the line still wrapped, so the next one still belongs to it. The other way round, removing trailing characters must not make a finished line look unfinished. Since GetLogicalLineEnd reads the list directly, this comes for free.

A run can also end in a blank line. If a full line is followed by a line of only spaces, the blank line joins the run and ends it, because its last character is white space. With Comma and Trim that yields one comma before the next entry where two appear now, which seems the better outcome. A separator is still placed before a logical line that turns out empty after clean-up, just as for a physical line today; I leave that alone, since skipping empty entries is a separate question.

The rule has a limit I accept. An entry that fills its last line exactly looks the same as one that wraps, so the two would be merged, and lines stored without their padding would all look continued. That is a further reason for leaving the choice with the caller, who probably knows whether the text comes from a fixed-width column. The comment on the new option states the test it relies on, so this can be judged at the call site.

A test should pin down the three-line example through all three methods, with joining on and off, and confirm that the one-argument ConcatLines and the parameterless GetMultiLinePlainString match their overloads given false. It should also cover a text whose last line ends in a visible character, an empty text, the space at the wrap with and without IndentCount, and a struck character at the wrap. Finally, it should call a joining method twice on the same text and expect equal results, which guards against a run being built inside the stored line.

@@ -4,7 +4,9 @@
  * IsContinuationLine inspect the lines one by one. ToSingleLine, ConcatLines and
  * GetMultiLinePlainString walk the lines in order and join them. ToSingleLine takes a bit set of
  * ConcatOptions that picks the separators placed between lines and the clean-up applied to each
- * line before it is appended. The list of lines is the only state, and Lines exposes that list
+ * line before it is appended. On request these three treat a line and the lines it runs on into as
+ * one logical line, so that no separator falls where the text was merely wrapped; whether a line
+ * runs on is decided by IsContinuationLine. The list of lines is the only state, and Lines exposes that list
  * itself.
  */
 using System;
@@ -41,7 +43,12 @@
             /// <summary> 文字列を連結するとき、文字列の間に読点「、」を挿入する。 </summary>
             Comma = 64,
             /// <summary> 下線付きの文字（抹消された記録）を取り除く。 </summary>
-            UnderLineChar = 128
+            UnderLineChar = 128,
+            /// <summary>
+            /// 継続行（末尾が空白文字でない行に続く行）を前の行とつなげて1行とみなし、その間には区切りを挿入しない。
+            /// TrimEnd と Trim はつなげた後の行に対して、IndentCount はつなげる前の各行に対して働く。
+            /// </summary>
+            JoinContinuation = 256
         }
 
         #endregion
@@ -137,6 +144,55 @@
             return false;
         }
 
+        /// <summary> first から始まる論理行（折り返しでつながった行のまとまり）の最後の行の番号を返す。
+        /// joinContinuation が false の場合は、1行をそのまま1つの論理行とみなす。
+        /// </summary>
+        private int GetLogicalLineEnd(int first, bool joinContinuation)
+        {
+            int last = first;
+            if (joinContinuation)
+            {
+                // The last line may end in a non-space char too, so the index is checked before
+                // moving on. The stored lines are tested, not the cleaned ones: dropping chars
+                // does not change where the text was wrapped.
+                while (last + 1 < _lines.Count && IsContinuationLine(last))
+                    last++;
+            }
+            return last;
+        }
+
+        /// <summary> first から last までの行を、区切りなしでつなげた文字列を返す。
+        /// 各行には、つなげる前に CleanLine の処理を行う。
+        /// </summary>
+        private TJSCharString JoinLines(int first, int last, ConcatOptions opt)
+        {
+            TJSCharString current = CleanLine(_lines[first], opt);
+            if (first == last) return current;
+
+            // current can be the very object held in the list, so the run is built in a new
+            // string; appending to current would change the stored text.
+            TJSCharString joined = new TJSCharString();
+            joined.Append(current);
+            for (int i = first + 1; i <= last; i++)
+            {
+                joined.Append(CleanLine(_lines[i], opt));
+            }
+            return joined;
+        }
+
+        /// <summary> 連結する前の1行ごとの処理（抹消された文字と字下げの除去）を行う。 </summary>
+        private static TJSCharString CleanLine(TJSCharString src, ConcatOptions opt)
+        {
+            TJSCharString current = src;
+            // Underlined chars are dropped first, so any indent they leave behind is still
+            // removed by the next step.
+            if ((opt & ConcatOptions.UnderLineChar) == ConcatOptions.UnderLineChar)
+                current = new TJSCharString(current.Where(ch => !ch.Underline).ToArray());
+            if ((opt & ConcatOptions.IndentCount) == ConcatOptions.IndentCount)
+                current = current.TrimStart();
+            return current;
+        }
+
         public bool IsEmptyContent()
         {
             // A text with no lines counts as empty.
@@ -175,13 +231,17 @@
 
         /// <summary> すべての行を1行に結合した文字列を返す。
         /// opt に NewLine を指定すると行の間に改行文字列を挿入し、Trim または TrimEnd を指定すると各行の空白文字を取り除く。
+        /// JoinContinuation を指定すると、折り返しでつながった行をまとめて1行とみなす。
         /// </summary>
         /// <param name="opt">連結時のオプション</param>
         public TJSCharString ToSingleLine(TJSCharText.ConcatOptions opt)
         {
             TJSCharString line = new TJSCharString();
-            for (int i = 0; i < _lines.Count; i++)
-            {
+            bool join = (opt & TJSCharText.ConcatOptions.JoinContinuation) == TJSCharText.ConcatOptions.JoinContinuation;
+            for (int i = 0, last; i < _lines.Count; i = last + 1)
+            {
+                // Lines i to last are handled as one line; without JoinContinuation last equals i.
+                last = GetLogicalLineEnd(i, join);
                 // Separators go before every line but the first. If several separator flags are
                 // set, all of them appear in the order newline, full-width space, comma; for
                 // example, NewLine | Comma gives a line break followed by 「、」.
@@ -191,18 +251,14 @@
                     line.Append("　");
                 if (i > 0 && ((opt & TJSCharText.ConcatOptions.Comma) == TJSCharText.ConcatOptions.Comma))
                     line.Append("、");
-                TJSCharString current = _lines[i];
-                // Underlined chars are dropped first, so any indent or trailing space they leave
-                // behind is still removed by the steps below.
-                if ((opt & TJSCharText.ConcatOptions.UnderLineChar) == TJSCharText.ConcatOptions.UnderLineChar)
-                    current = new TJSCharString(current.Where(ch => !ch.Underline).ToArray());
-                if ((opt & TJSCharText.ConcatOptions.IndentCount) == TJSCharText.ConcatOptions.IndentCount)
-                    current = current.TrimStart();
+                // Underlined chars and indents are already gone from the result, so any trailing
+                // space they leave behind is still removed by the trimming below.
+                TJSCharString current = JoinLines(i, last, opt);
                 if ((opt & TJSCharText.ConcatOptions.Halve) == TJSCharText.ConcatOptions.Halve)
                     current = ToHalfWidth(current);
                 // opt & Trim keeps only bits 1 and 2. For example, TrimEnd | NewLine (6) gives 2,
                 // so only the end of each line is trimmed; Trim | Comma (67) gives 3, so both ends
-                // are trimmed.
+                // are trimmed. Joined lines are trimmed as one, so a space at the wrap is kept.
                 if ((opt & TJSCharText.ConcatOptions.Trim) != 0)
                 {
                     if ((opt & TJSCharText.ConcatOptions.Trim) == ConcatOptions.Trim)
@@ -247,29 +303,47 @@
         /// <param name="delimString">行の間に挿入する区切り文字列。null または空文字列の場合は挿入しない。</param>
         public TJSCharString ConcatLines(string delimString)
         {
+            return ConcatLines(delimString, false);
+        }
+
+        /// <summary> すべての行を1行に結合した文字列を返す。
+        /// </summary>
+        /// <param name="delimString">行の間に挿入する区切り文字列。null または空文字列の場合は挿入しない。</param>
+        /// <param name="joinContinuation">true の場合、継続行の前には区切り文字列を挿入しない。</param>
+        public TJSCharString ConcatLines(string delimString, bool joinContinuation)
+        {
             TJSCharString line = new TJSCharString();
-            for (int i = 0; i < _lines.Count; i++)
-            {
+            for (int i = 0, last; i < _lines.Count; i = last + 1)
+            {
+                last = GetLogicalLineEnd(i, joinContinuation);
                 // A null or empty delimiter joins the lines directly. The delimiter never appears
                 // before the first line or after the last.
                 if (i > 0 && !string.IsNullOrEmpty(delimString))
                     line.Append(delimString);
-                line.Append(_lines[i]);
+                line.Append(JoinLines(i, last, ConcatOptions.None));
             }
             return line;
         }
 
         public string GetMultiLinePlainString()
         {
+            return GetMultiLinePlainString(false);
+        }
+
+        /// <summary> すべての行を改行で区切った文字列を返す。
+        /// </summary>
+        /// <param name="joinContinuation">true の場合、継続行は改行せずに前の行とつなげる。</param>
+        public string GetMultiLinePlainString(bool joinContinuation)
+        {
             StringBuilder sb = new StringBuilder();
-            int cnt = 0;
-            foreach (TJSCharString curLine in Lines)
-            {
+            for (int i = 0, last; i < _lines.Count; i = last + 1)
+            {
+                last = GetLogicalLineEnd(i, joinContinuation);
                 // Line breaks go only between lines, so the result has no trailing newline. Each
                 // line loses its trailing whitespace but keeps its leading indent.
-                if (cnt > 0)
+                if (i > 0)
                     sb.AppendLine();
-                cnt++;
+                TJSCharString curLine = JoinLines(i, last, ConcatOptions.None);
                 sb.Append(curLine.ToPlainVarLenString().TrimEnd());
             }
 
